The "sessions_played_this_version" counter never resets. After an update it keeps counting sessions from every earlier version, so anything that reads it gets a lifetime count, not the count for the current build. It should start over whenever the installed app version changes.

In Start, every boot reads "sessions_played_this_version" from SaveDataManager with a default of 0 and writes it back plus one. "sessions_played" does exactly the same thing. Nothing records which version those sessions belonged to, so the two counters always hold the same running total. The name promises a per-version count, and probably whatever reads it (prompts timed to "Nth session since update", for example) expects that. Today it gets the lifetime number instead.

The fix is to remember the version seen on the previous boot and compare it with Application.version. If they match, the counter is read as before. If they differ, or no version has been recorded yet, the counter restarts from 0, so this boot stores 1. I keep the marker in PlayerPrefs under a named constant, next to PERMISSIONS_ASKED. That follows the existing pattern for per-device boot state, and it keeps the saved game data format as it is: the counter key and its meaning as an int stay the same. I considered deriving the reset from "sessions_played", but that value carries no version information, so a stored version string is the only reliable signal.

Edge cases:
- A fresh install has no marker and a counter of 0, so the reset changes nothing and the first boot stores 1, as today.
- An upgrade from a build that never wrote the marker is, by definition, a new version, so resetting there is correct.
- The marker is written after the counter, on every boot, so the next boot of the same version sees a match.
- "sessions_played" and the xmas counter are left untouched.

The shared comment above the counters needs a note about the reset. A test should pin down two cases:
- With a stored marker of "1.4", a counter of 7 and Application.version "1.5", the current code stores 8. The new code stores 1 and updates the marker to "1.5".
- With a stored marker of "1.5", the same counter of 7 and version "1.5", both versions store 8.

@@ -35,6 +35,12 @@
     private const string PERMISSIONS_ASKED = "permissions_asked";
 
     /// <summary>
+    /// PlayerPrefs key holding Application.version from the previous boot, so the per-version
+    /// session counter restarts when the installed version changes.
+    /// </summary>
+    private const string LAST_SESSION_VERSION = "last_session_version";
+
+    /// <summary>
     /// Session start in epoch milliseconds, captured during Init.
     /// </summary>
     private long m_sessionStartTime;
@@ -225,11 +231,16 @@
         }
 
         // Each counter is a read-then-write with a default of 0, so the first boot stores 1.
+        // The per-version counter also restarts from 0 when the version recorded on the previous
+        // boot is missing or differs from the installed one.
         int sessionsPlayed = SaveDataManager.GetInt("sessions_played", 0);
         SaveDataManager.SetInt("sessions_played", sessionsPlayed + 1);
 
-        int sessionsPlayedThisVersion = SaveDataManager.GetInt("sessions_played_this_version", 0);
+        string currentVersion = Application.version;
+        bool sameVersion = PlayerPrefs.HasKey(LAST_SESSION_VERSION) && PlayerPrefs.GetString(LAST_SESSION_VERSION) == currentVersion;
+        int sessionsPlayedThisVersion = sameVersion ? SaveDataManager.GetInt("sessions_played_this_version", 0) : 0;
         SaveDataManager.SetInt("sessions_played_this_version", sessionsPlayedThisVersion + 1);
+        PlayerPrefs.SetString(LAST_SESSION_VERSION, currentVersion);
 
         int xmasCompetitionSessionsSinceStats = SaveDataManager.GetInt( "xmas_competition_sessions_since_stats", 0 );
         SaveDataManager.SetInt( "xmas_competition_sessions_since_stats", xmasCompetitionSessionsSinceStats + 1 );
